Long touch leakage socket reports are hard to read once they run past one page. The column captions (date/hour, settings, thresholds, results, status) appear only once, at the top, so later pages show rows with no headings. A page break can also fall between a result's description and its data, which leaves the description alone at the bottom of one page and its values on the next. The captions should repeat on every page the results cover, and each result's description should stay on the same page as its data. Colours, contents and column order must not change.

At the moment the report is a row of separate tables. BuildReport first calls BuildResultHeaders, which inserts a 1×5 table, sets its widths from ReportConstants.ColumnWidths, shades it through table.ShadingPattern and writes the captions. Then each result gets its own 2×5 table from BuildTouchLeakageSocketResult. The header comment admits that each result table matches the header "only through the shared column widths". The tables line up, but Word does not see them as one structure.

That causes the paging problem. Word can repeat a heading row on every page only when the row belongs to the same table as the rows that flow onto the next page, and when it is marked as a table header. A separate one-row table at the top cannot do that, so every page after the first starts with bare result rows. Also, nothing stops Word from breaking the page between row 0 (the merged description) and row 1 (the data) of a result table. Nothing stops it from splitting a single data row either, and a data row can be tall because the settings cell holds five or six paragraphs.

The cleanest fix is to build one table: a header row followed by two rows per result. I can then mark the header row with Row.TableHeader so Word repeats it. I can set BreakAcrossPages to false on every row so no row is cut in half. I can also put keep-with-next on the description paragraph, which is how Word keeps a row on the same page as the row after it. All three are properties of rows and paragraphs inside one table, so the single table is the part everything else depends on.

I could keep the separate tables and mark the header table's row as a table header, but that has no effect: the header repeats only inside its own table, and that table never spans a page. I could also add rows one by one with an insert-row call as results come in. But new rows are built from the table's column structure, and the description rows have merged cells, so I would rather not depend on how new rows are shaped. Knowing the row count up front avoids that. For that, BuildReport materializes the sequence once with ToList (System.Linq is already imported). Then it inserts a table of 1 + count × 2 rows by 5 columns, sets the widths once and hands out rows by index. The sequence used to be enumerated exactly once, lazily. It is still enumerated exactly once, only before any rows are filled instead of while they are filled. For the enumerables callers pass today, that makes no difference.

To keep the index arithmetic readable, I add two private constants: one for the number of columns and one for the rows each result takes. Result i then starts at row 1 + i × RowsPerResult, with its data row right after. The ResultHeaders doc comment already says the header loop depends on the array not being longer than the table's columns. With a named column count, that comment can point at the constant instead of the literal five.

BuildResultHeaders now receives the header row instead of the document. It no longer creates a table, and it can no longer shade the whole table, because table-level shading would now lie under every result row too. So the header shading moves onto the header row's cells. It is still created with ReportColors.GetShadingPattern(ReportColors.ResultHeaderBackground), and its Fill is assigned to each cell, the same way the result rows are already coloured from their ShadingPattern's Fill. That should look the same as before, since the pattern is probably a plain solid fill. The loop over all of the row's cells shades every column even if the caption array were ever shorter. The height of 16, the centering and the ReportStyles.ResultHeader formatting stay the same.

BuildTouchLeakageSocketResult now takes the description row and the data row instead of the document. It fills each row's cells with the shading it receives, sets BreakAcrossPages to false on both, and calls CreateCommentSection and CreateDataSection as before. The order (fill first, then content) is unchanged, so the merged description cell still inherits the fill from column 0, just as it did in its own table.

CreateCommentSection still merges columns 0 to 4, sets the height to 16, appends "Description: …" with DefaultFormatting and centers the cell vertically. The one new step is KeepWithNextParagraph on that paragraph. Word treats a row whose paragraphs are keep-with-next as bound to the following row. So when the description would land on the last line of a page, it moves to the next page with its data row. The data row's paragraphs are left alone, so consecutive results can still break between each other. Otherwise the whole table would try to stay on one page.

Now an example. With three results, the current lines produce four tables: a 1×5 header table, then three 2×5 tables shaded first, second and first again. With the new lines there is one 7×5 table. Row 0 is the header, rows 1 and 2 use the first comment/data colours, rows 3 and 4 the second, and rows 5 and 6 the first again. The shading still alternates because useFirstShade still flips once per result. Only the loop changes from foreach to an index loop, so that the row pair can be computed.

With no results, the current code inserts a 1×5 header table and nothing else. The new code computes 1 + 0 × 2 = 1 and inserts the same 1×5 table with the captions. The Append doc comment says "only the header table is inserted", and that stays correct in substance, but I reword it to "a table holding only the header row" to match the new structure. Append's null checks and its public signature stay as they are, so callers see no difference other than the layout.

A few comments in the file become false and need rewording: the file header that describes "one five-column header table, then a two-row table per result", the remark in the old header builder that the header is its own table, and the summary of the result builder. Comments that stay true are left alone, such as the alternating-shade comment and the description of cell n lining up with ResultHeaders[n].

Edge cases: a null element in the sequence still throws a NullReferenceException when its Description is read, as it does now. The only difference is that the full-size table already exists by then, where before the earlier result tables did. A single result produces a 3×5 table. A very tall data row that cannot fit on a page at all is something Word handles by breaking it anyway, despite BreakAcrossPages. That is acceptable and does not happen with six short settings lines.

A test should build a document from a known list and check several things. The document should hold one table with 1 + 2n rows. Row 0 should have TableHeader set, and every row should have BreakAcrossPages off. Each description row should have a single merged cell whose paragraph is keep-with-next and starts with "Description: ". Fills should alternate across result pairs, and the header cells should carry the header fill. An empty list should give exactly one row with the five captions.

@@ -1,11 +1,13 @@
 /*
- * Writes touch leakage socket test results into a Word document with the Xceed DocX API: one
- * five-column header table, then a two-row table per result, with a merged description row over a
- * data row. Append checks its arguments and passes the sequence to BuildReport, which alternates
- * two pairs of fill colors from one result to the next. The data row is filled column by column in
- * header order. Its settings cell gains or loses lines depending on the options that were active,
- * so rows can differ in height. All tables use ReportConstants.ColumnWidths to keep their columns
- * aligned.
+ * Writes touch leakage socket test results into a Word document with the Xceed DocX API as a single
+ * five-column table: one header row, then two rows per result, with a merged description row over a
+ * data row. Append checks its arguments and passes the sequence to BuildReport, which sizes the
+ * table up front and alternates two pairs of fill colors from one result to the next. The header
+ * row is marked as a table header so Word repeats it on every page the table spans, no row may be
+ * split across a page break, and each description row is kept on the same page as its data row.
+ * The data row is filled column by column in header order. Its settings cell gains or loses lines
+ * depending on the options that were active, so rows can differ in height. The table uses
+ * ReportConstants.ColumnWidths for its columns.
  */
 using Xceed.Words.NET;
 using Xceed.Document.NET;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Captions for the five columns, in the order CreateDataSection fills them. The header
-        /// loop walks this array, so its length must not exceed the table's five columns.
+        /// loop walks this array, so its length must not exceed ColumnCount.
         /// </summary>
         private static readonly string[] ResultHeaders = new[]
         {
@@ -35,6 +37,16 @@
         };
 
         /// <summary>
+        /// Number of columns in the report table, shared by the header row and every result row.
+        /// </summary>
+        private const int ColumnCount = 5;
+
+        /// <summary>
+        /// Each result takes a description row followed by a data row.
+        /// </summary>
+        private const int RowsPerResult = 2;
+
+        /// <summary>
         /// Cached once from ReportStyles. All cell text except the header captions uses these
         /// three.
         /// </summary>
@@ -43,8 +55,8 @@
         private static readonly Formatting BoldFormatting = ReportStyles.BoldParagraph;
 
         /// <summary>
-        /// Throws ArgumentNullException for a null document or sequence. With no results, only the
-        /// header table is inserted.
+        /// Throws ArgumentNullException for a null document or sequence. With no results, a table
+        /// holding only the header row is inserted.
         /// </summary>
         public static void Append(this DocX document, IEnumerable<TouchLeakageSocketResult> results)
         {
@@ -56,7 +68,14 @@
 
         private static void BuildReport(DocX document, IEnumerable<TouchLeakageSocketResult> results)
         {
-            BuildResultHeaders(document);
+            // Materialized once so the whole report fits in one table sized up front: a header row
+            // followed by a description row and a data row per result. Keeping everything in one
+            // table is what lets Word repeat the header and keep each result's rows together.
+            var resultList = results.ToList();
+            var table = document.InsertTable(1 + resultList.Count * RowsPerResult, ColumnCount);
+            table.SetWidths(ReportConstants.ColumnWidths, true);
+
+            BuildResultHeaders(table.Rows[0]);
 
             var firstDataShading = ReportColors.GetShadingPattern(ReportColors.DataRowFirstColor);
             var secondDataShading = ReportColors.GetShadingPattern(ReportColors.DataRowSecondColor);
@@ -66,26 +85,38 @@
             // Flipped after each result: the first result takes the first colors, the second takes
             // the second, the third takes the first again, and so on.
             var useFirstShade = true;
-            foreach (var result in results)
+            for (var i = 0; i < resultList.Count; i++)
             {
                 var currentDataShading = useFirstShade ? firstDataShading : secondDataShading;
                 var currentCommentShading = useFirstShade ? firstCommentShading : secondCommentShading;
 
-                BuildTouchLeakageSocketResult(document, result, currentCommentShading, currentDataShading);
+                // Row 0 is the header, so result i starts at row 1 + i * RowsPerResult and its data
+                // row follows directly.
+                var commentRowIndex = 1 + i * RowsPerResult;
+                var rows = table.Rows;
+                BuildTouchLeakageSocketResult(rows[commentRowIndex], rows[commentRowIndex + 1], resultList[i],
+                    currentCommentShading, currentDataShading);
                 useFirstShade = !useFirstShade;
             }
         }
 
-        private static void BuildResultHeaders(DocX document)
-        {
-            // The header is its own table. Each result table added later matches it only through
-            // the shared column widths.
-            var table = document.InsertTable(1, 5);
-            table.SetWidths(ReportConstants.ColumnWidths, true);
-            table.ShadingPattern = ReportColors.GetShadingPattern(ReportColors.ResultHeaderBackground);
-
-            var headerRow = table.Rows[0];
+        /// <summary>
+        /// Fills the first row of the report table with the captions. The row is marked as a table
+        /// header so Word repeats it at the top of every page the table spans.
+        /// </summary>
+        private static void BuildResultHeaders(Row headerRow)
+        {
+            // The result rows share this table, so the header color goes on the header cells rather
+            // than on the whole table.
+            var headerShading = ReportColors.GetShadingPattern(ReportColors.ResultHeaderBackground);
+            foreach (var cell in headerRow.Cells)
+            {
+                cell.FillColor = headerShading.Fill;
+            }
+
             headerRow.Height = 16;
+            headerRow.TableHeader = true;
+            headerRow.BreakAcrossPages = false;
 
             for (var i = 0; i < ResultHeaders.Length; i++)
             {
@@ -96,17 +127,15 @@
         }
 
         /// <summary>
-        /// Row 0 is the description row and row 1 the data row. Every cell in each row gets that
-        /// row's fill color before any content is written.
-        /// </summary>
-        private static void BuildTouchLeakageSocketResult(DocX document, TouchLeakageSocketResult result, ShadingPattern commentShading,
-            ShadingPattern dataShading)
-        {
-            var table = document.InsertTable(2, 5);
-            table.SetWidths(ReportConstants.ColumnWidths, true);
-
+        /// Fills one result's pair of rows in the report table: the description row and the data
+        /// row right after it. Every cell in each row gets that row's fill color before any content
+        /// is written, and neither row may be split across a page break.
+        /// </summary>
+        private static void BuildTouchLeakageSocketResult(Row commentRow, Row dataRow, TouchLeakageSocketResult result,
+            ShadingPattern commentShading, ShadingPattern dataShading)
+        {
             // Comment row
-            var commentRow = table.Rows[0];
+            commentRow.BreakAcrossPages = false;
             foreach (var cell in commentRow.Cells)
             {
                 cell.FillColor = commentShading.Fill;
@@ -115,7 +144,7 @@
             CreateCommentSection(result.Description, commentRow);
 
             // Data row
-            var dataRow = table.Rows[1];
+            dataRow.BreakAcrossPages = false;
             foreach (var cell in dataRow.Cells)
             {
                 cell.FillColor = dataShading.Fill;
@@ -132,7 +161,10 @@
             row.Height = 16;
 
             var cell = row.Cells[0];
-            cell.Paragraphs[0].Append($"{Languages.Resources.Description}: {description}", DefaultFormatting);
+            // Keep-with-next on the description makes Word carry this row over to the next page
+            // together with its data row instead of leaving it alone at the bottom of a page.
+            cell.Paragraphs[0].Append($"{Languages.Resources.Description}: {description}", DefaultFormatting)
+                .KeepWithNextParagraph();
             cell.VerticalAlignment = VerticalAlignment.Center;
         }
 
